Reading a request or a response fails outright when its parameters contain the same key twice, or when the object being read into already holds one of the incoming keys. The read stops with an ArgumentException, and a reused object can be left half merged. That makes merging a message into a populated object unreliable, although the readers are meant to support it. A repeated parameter key should simply end up with the value read last, in both message types. Everything else about reading parameters, and the wire format itself, should stay as it is.

Both message readers treat parameters as something to merge. They take the dictionary that the instance already holds, create one only if there is none, and put each incoming pair into it. The trouble is the operation used for each pair. It goes through ICollection.Add on the dictionary, and Dictionary refuses a key that is already present by throwing ArgumentException. So the code offers a merge and then fails on the most ordinary thing a merge can meet, which is an overlap.

The comments state this openly. The request reader says that two entries with the same key, or a key already in a reused dictionary, fail the read, and the response reader says that duplicate keys throw there as well. I read that as a description of what Add happens to do rather than a rule worth defending. Nothing in these lines uses the exception to validate anything; it simply escapes from the middle of a loop.

Take a fresh request whose stream carries the pairs lang=en and lang=de under field 2. Today the first pair goes into the new dictionary, the second Add throws, and the caller gets an exception in place of a request. With the new lines the second pair overwrites the first, so the read returns a request whose Parameters has one entry, lang=de.

The reused case is worse. Suppose the instance already has page=1 and the stream carries sort=asc followed by page=2. Today sort=asc is added to the live dictionary, and then page throws. The caller gets an exception and also an object that has been altered: it now holds page=1 and sort=asc, which matches neither the old state nor the incoming message. After the change it holds page=2 and sort=asc, which is what merging the message should give.

Last value wins is the right rule, not first value wins or a quieter failure. It is how protobuf treats a repeated occurrence of a singular field, and it is how protobuf map entries with the same key are meant to be resolved. Keeping the first value would mean that reading a newer message into an older object leaves stale parameters in place, which defeats the purpose of reading into it.

The mechanism is small: assign through the dictionary's indexer, which inserts a missing key and replaces the value of a present one. I could make that swap in each reader and stop there. But the two parameter loops are the same code twice, differing only in local names, and the rule about repeated keys is exactly the sort of thing that drifts when it lives in two copies. I prefer one private method, ReadParameters, that owns the loop and the rule, with both readers calling it.

That method takes the current dictionary, possibly null, and the ProtoReader, and returns the dictionary it filled. It reads the field number from the reader itself and does not receive it as an argument. This matters because the pairs sit under field 2 in a request but field 3 in a response, and the existing loops already pick the number up from reader.FieldNumber. The method therefore serves both without knowing which message it is in.

The reading protocol inside the loop has to stay exactly as it is. The field number is captured before the first StartSubItem, each pair is read between StartSubItem and EndSubItem, and TryReadFieldHeader decides whether another pair follows directly. If the next header has a different number, the loop ends and the calling reader handles it. Pairs of the same message that are split by some other field come back through the same branch, find the dictionary that is now on the instance, and merge into it under the same rule.

I also want to keep the way the property is assigned. At present the setter is called only when the read had to create the dictionary; a dictionary that already exists is filled in place. The callers of ReadParameters compare the returned reference with the one they passed in and assign only when they differ. An instance that had a null Parameters gets the new dictionary, and one that had a dictionary keeps the same object, so anyone holding a reference to it still sees the merged content.

A pair whose key comes back as null is a separate matter. Add rejects a null key with ArgumentNullException, and so does the indexer, so such a pair fails after the change just as it does before. I leave that alone on purpose: what a missing key ought to mean is a different question from what a repeated one means. A null value is accepted by both operations, so there is no difference there either.

Replacing a value in place also settles the comparer question without extra work. If an existing dictionary was built with a case-insensitive comparer, then Page and page are the same key to it. Today that is one more way to reach the exception. Afterwards the stored key keeps its first spelling and takes the new value, which is the usual behaviour of the indexer and follows the choice of whoever created the dictionary.

The wire format is not touched, since only the handling of pairs that have already been decoded changes. Any stream that reads successfully today contains no repeated key, and for such input the indexer and Add do the same thing, so the results are identical. The one visible difference for callers is that input which used to end in an ArgumentException over a repeated key now produces an object. The serializer is still created with its parameterless constructor, as the application code and the tests do now.

Several comments become false and have to move with the code. The overview at the top says that the readers append to existing collections, which no longer describes parameters well, so it should separate lists from parameter pairs. The remarks about throwing in both readers go away. The request reader's summary should state the rule for keys, and the response reader, which has no summary at present, deserves a short one, because the merge behaviour is something a caller needs to know.

Tests should pin the rule in both message types, since each has its own call. For each of them I would read a stream with the same key twice and expect the last value and a single entry, then read into an instance that already has an overlapping key and expect the new value, the untouched other entries, and the same dictionary object. The repeated-key stream probably has to be assembled by hand or by joining two encoded messages, because one dictionary cannot hold a key twice. A case with distinct keys should confirm that ordinary messages read as they do today.

@@ -6,7 +6,8 @@
  * first emits the concrete subtype as one nested field, numbered 100 or above, and then writes the
  * shared base fields Id, DataKey and TypeFieldNumber. The readers loop over field headers until
  * the end of the message. They create the target object when the first field arrives, append to
- * collections that already exist, and skip any unrecognised field numbers.
+ * lists that already exist, let a later parameter pair replace an earlier one with the same key,
+ * and skip any unrecognised field numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
 	/// <summary>
 	/// Fills the given instance, or a new one if it is null. The loop runs until ReadFieldHeader
-	/// returns 0, which marks the end of the current message or sub-item.
+	/// returns 0, which marks the end of the current message or sub-item. A parameter key that
+	/// occurs more than once, or that the instance already holds, ends up with the value read last.
 	/// </summary>
 	private static ClientRequestProto Read(ClientRequestProto instance, ProtoReader reader)
 	{
@@ -130,31 +132,14 @@
 					ProtoReader.NoteObject(value2, reader);
 					instance = value2;
 				}
-				// Parameters follow the same merge rule as DataList: an existing dictionary is
-				// reused and new pairs are added to it.
+				// An existing dictionary is reused, as DataList is, but a pair whose key is already
+				// present replaces the old value.
 				Dictionary<string, string> parameters = instance.Parameters;
-				Dictionary<string, string> dictionary = parameters;
-				if (parameters == null)
-				{
-					parameters = new Dictionary<string, string>();
-				}
-				int num2 = reader.FieldNumber;
-				do
-				{
-					SubItemToken token2 = ProtoReader.StartSubItem(reader);
-					// Each pair is added through ICollection.Add, and Dictionary throws
-					// ArgumentException on a key that is already present. Two entries with the
-					// same key in the stream, or a key already in a reused dictionary, therefore
-					// fail the read.
-					KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), reader);
-					ProtoReader.EndSubItem(token2, reader);
-					((ICollection<KeyValuePair<string, string>>)parameters).Add(pair);
-				}
-				while (reader.TryReadFieldHeader(num2));
-				dictionary = ((object)dictionary == parameters) ? null : parameters;
-				if (dictionary != null)
-				{
-					instance.Parameters = dictionary;
+				Dictionary<string, string> merged = ProtoBufSerializer.ReadParameters(parameters, reader);
+				// The setter is called only when a new dictionary had to be created.
+				if (merged != parameters)
+				{
+					instance.Parameters = merged;
 				}
 			}
 			else
@@ -180,6 +165,34 @@
 			instance = value4;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads every consecutive parameter pair under the current field number into the given
+	/// dictionary, or into a new one if it is null, and returns the dictionary that was filled.
+	/// </summary>
+	private static Dictionary<string, string> ReadParameters(Dictionary<string, string> parameters, ProtoReader reader)
+	{
+		if (parameters == null)
+		{
+			parameters = new Dictionary<string, string>();
+		}
+		// The field number differs between requests and responses, so it is taken from the reader.
+		// TryReadFieldHeader advances only when the next header has the same number, and otherwise
+		// leaves it for the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), reader);
+			ProtoReader.EndSubItem(token, reader);
+			// The indexer is used instead of Add because Add throws on a key that is already
+			// present. The last value read for a key wins, whether the earlier one came from the
+			// stream or from a reused dictionary.
+			parameters[pair.Key] = pair.Value;
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+		return parameters;
 	}
 
 	/// <summary>
@@ -264,6 +277,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the given instance, or a new one if it is null, under the same merge rules as the
+	/// request reader: list elements are appended, and the last value read for a parameter key wins.
+	/// </summary>
 	private static ClientResponseProto Read(ClientResponseProto instance, ProtoReader reader)
 	{
 		// The local is declared outside the loop and each field-1 occurrence overwrites
@@ -342,26 +359,12 @@
 					instance = value3;
 				}
 				Dictionary<string, string> parameters = instance.Parameters;
-				Dictionary<string, string> dictionary = parameters;
-				if (parameters == null)
-				{
-					parameters = new Dictionary<string, string>();
-				}
-				int num3 = reader.FieldNumber;
-				do
-				{
-					SubItemToken token3 = ProtoReader.StartSubItem(reader);
-					KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), reader);
-					ProtoReader.EndSubItem(token3, reader);
-					((ICollection<KeyValuePair<string, string>>)parameters).Add(pair);
-				}
-				while (reader.TryReadFieldHeader(num3));
-				// Parameters is assigned only if a new dictionary was made. Duplicate keys throw
-				// here just as they do for the request.
-				dictionary = ((object)dictionary == parameters) ? null : parameters;
-				if (dictionary != null)
-				{
-					instance.Parameters = dictionary;
+				Dictionary<string, string> merged = ProtoBufSerializer.ReadParameters(parameters, reader);
+				// Parameters is assigned only if a new dictionary was made. Repeated keys are
+				// resolved just as they are for the request.
+				if (merged != parameters)
+				{
+					instance.Parameters = merged;
 				}
 			}
 			else if (fieldNumber == 4)
